The storage tests claim more than they check. The event test says names starting with '?' or '*' never reach the virtual file system, but it only shows that nothing was written there. A read of such a name could still go to the store unnoticed. The cache check cannot tell "the store was not asked" from "the store was asked and its answer ignored". The test store should record which names are read from it, and the tests should use that record to pin down which lookups reach the store and which do not.

The in-memory Store helper implements IVirtualFileSystem over a dictionary, and the tests only look at its Files contents afterwards. That shows what was written into the store. It shows nothing about what was read out of it. Several tests make claims about reads, so the gap matters.

The clearest case is EventsTakeQuestionAndStarNames. Its comment says '?' and '*' names "go to these events and never to the store, as the empty Files at the end shows". The empty Files only proves the two Code writes went to WriteMacro. The reads of "?memo" and "?other" are covered only by the returned values. Take "?other": the handler leaves Cancel set, and MacroCode returns null. Under the present lines the engine could still fall back to store.Read("?other"), hit the KeyNotFoundException and swallow it, and the test would pass. With a read log the test can assert the log is empty, and the comment's claim is then checked, not assumed.

The cache check in StoreTakesReadsWritesAndCaptions has the same weakness. After Code = "new", the test changes Files["main.bas"] to "changed" and expects MacroCode("main.bas") to still return "new". That fits an engine that never consults the store, and also one that reads and discards the answer. With a log I can assert that "main.bas" has not been read at all while the cache is valid, even after asking twice. After SetMacroStale I can assert that it now has been read.

The option I am adding lives in the test helper: a public Reads list on Store. Read appends the requested path before looking it up. Logging first means a read that throws for an unknown name is still recorded, which is exactly the case the "?other" assertion needs to catch. I log only Read and not Exists, GetTimeStamp or Combine. The tests' claims are about where code comes from. An engine may well probe Exists for bookkeeping, and asserting on that would tie the tests to internals nobody has promised. The doc comment on Store gets a sentence saying what Reads records.

I use Contains and DoesNotContain rather than exact sequences. The engine may read a module more than once, or in an order the tests should not depend on. The one exact assertion is Assert.Empty on the event test, where any read at all would contradict the stated contract. I also update that test's comment so it names both Files and Reads as the evidence.

Examples under the new lines. MacroCode("host>lib.bas/0123abcd") returns "old" and leaves "lib.bas" in Reads but never the full "host>lib.bas/0123abcd". This pins that only the part after '>', without the checksum, reaches the store; the existing value check does not imply this, because a read of the full name could throw and be swallowed before "lib.bas" is read. Then two calls to MacroCode("main.bas") both return "new" and Reads still lacks "main.bas". After SetMacroStale("main.bas") the call returns "changed" and Reads contains "main.bas". In the event test, after "?memo", "?other" and the two writes, Reads is empty, as Files already is.

MapMacroNameMapsUsedModules benefits too. ModuleInstance("main.bas", false) has to get main.bas's text to find the '#Uses line. Asserting that "main.bas" appears in Reads shows the source came from the store and not from disk under the temp folder. I do not assert whether util.bas is read. Uses only reports the mapped name, and whether the engine loads the used module as well is not something this test is about.

None of this loosens an existing check. Every current assertion stays, Files behaves as before, and Read returns the same values and throws the same exception for unknown names. CodeGoesToDiskWithoutAStore and CodeWithoutFileNameIsAnError use no Store and stay as they are.

@@ -20,17 +20,24 @@
 		/// <summary>
 		/// In-memory IVirtualFileSystem keyed by script path. Combine ignores the base path, so
 		/// names reach Files unchanged, and Read throws KeyNotFoundException for a name never
-		/// written.
+		/// written. Every name passed to Read is logged in Reads, in call order and before the
+		/// lookup, so a test can tell a cached or event-supplied result from one fetched out of
+		/// the store.
 		/// </summary>
 		private class Store : IVirtualFileSystem
 		{
 			public Dictionary<string, string> Files = new Dictionary<string, string>();
+			public List<string> Reads = new List<string>();
 			public string Combine(string baseScriptPath, string name) { return name; }
 			public string GetCaption(string scriptPath) { return "caption of " + scriptPath; }
 			public void Delete(string scriptPath) { Files.Remove(scriptPath); }
 			public bool Exists(string scriptPath) { return Files.ContainsKey(scriptPath); }
 			public DateTime GetTimeStamp(string scriptPath) { return DateTime.MinValue; }
-			public string Read(string scriptPath) { return Files[scriptPath]; }
+			public string Read(string scriptPath)
+			{
+				Reads.Add(scriptPath);
+				return Files[scriptPath];
+			}
 			public void Write(string scriptPath, string text) { Files[scriptPath] = text; }
 		}
 
@@ -72,12 +79,19 @@
 				Assert.Equal("new", store.Files["main.bas"]);
 				// The part after '>' names the file; a trailing "/" and eight hex digits is a checksum.
 				Assert.Equal("old", basic.MacroCode("host>lib.bas/0123abcd"));
+				// Only the file part reaches the store; the prefix and checksum never do.
+				Assert.Contains("lib.bas", store.Reads);
+				Assert.DoesNotContain("host>lib.bas/0123abcd", store.Reads);
 				Assert.Equal("caption of lib.bas", basic.MacroCaption("lib.bas"));
-				// The engine keeps the code it wrote until it is marked stale.
+				// The engine keeps the code it wrote until it is marked stale, and while it does,
+				// the store is not asked for it at all, however often the code is requested.
 				store.Files["main.bas"] = "changed";
 				Assert.Equal("new", basic.MacroCode("main.bas"));
+				Assert.Equal("new", basic.MacroCode("main.bas"));
+				Assert.DoesNotContain("main.bas", store.Reads);
 				basic.SetMacroStale("main.bas");
 				Assert.Equal("changed", basic.MacroCode("main.bas"));
+				Assert.Contains("main.bas", store.Reads);
 				basic.Disconnect();
 			}
 		}
@@ -90,7 +104,7 @@
 			{
 				List<string> written = new List<string>();
 				// Names beginning with '?', or with '*' after the '>', go to these events and
-				// never to the store, as the empty Files at the end shows. The handler supplies
+				// never to the store, as the empty Files and Reads at the end show. The handler supplies
 				// code only for ?memo and must clear Cancel for that code to be used.
 				basic.ReadMacro += (s, e) => { if (e.FileName == "?memo") { e.Code = "memo code"; e.Cancel = false; } };
 				basic.WriteMacro += (s, e) => written.Add(e.FileName + "=" + e.Code);
@@ -106,6 +120,8 @@
 				basic.Code = "b";
 				Assert.Equal(new[] { "?memo=a", "lib>*memo=b" }, written);
 				Assert.Empty(store.Files);
+				// Not even the cancelled ?other falls back to reading the store.
+				Assert.Empty(store.Reads);
 				// GetMacroCaption receives a default caption in e.Caption and may rewrite it. Here
 				// the default for *memo is the name itself.
 				Assert.Equal("event *memo", basic.MacroCaption("*memo"));
@@ -129,6 +145,8 @@
 				using (Module module = basic.ModuleInstance("main.bas", false))
 					Assert.Equal(new[] { "lib/util.bas" }, module.Uses);
 				Assert.Equal("main.bas", baseName);
+				// The using module's own text, with its '#Uses line, came from the store.
+				Assert.Contains("main.bas", store.Reads);
 				basic.Disconnect();
 			}
 		}
